The stored class CSS is cleaned only of the exact lowercase `<style>` and `</style>` tags. Pasting `<style type="text/css">` or `<STYLE>` leaves a stray tag in the storefront head. A setting that holds only empty style tags still renders an empty block. Accept any style wrapper and skip output when no CSS remains.

In `HeadInfo`, the CSS from `setting.ClassesCss` is put into `PublicInfoModel.Css` after two plain `Replace` calls. One removes `"<style>"` and the other removes `"</style>"`. Both are exact, case-sensitive matches. Editors and generators often produce the CSS with a wrapper such as `<style type="text/css">` or `<STYLE>`, and those forms get through unchanged. The earlier `IsNullOrWhiteSpace` check on `ClassesCss` only looks at the raw setting. So a value like `<style></style>` passes that check and still produces a model with nothing useful in it.

Take `<style type="text/css">.hb{color:red}</style>`. Today the closing tag is stripped, but the opening tag with attributes stays, giving `<style type="text/css">.hb{color:red}`. The PublicInfo view probably wraps the CSS in its own style element, so the result is nested or unbalanced markup in the head. With the new lines the result is `.hb{color:red}`. Take `<STYLE></STYLE>`. Today it is passed through as-is. With the new lines nothing is left, so the component returns empty content and renders no view.

I use one case-insensitive pattern, `</?style\b[^>]*>`, kept as a static readonly field so it is built once. It replaces the two `Replace` calls and covers opening and closing tags, attributes, and spaces before `>`. The `\b` stops it from touching something like `<styles>`. I considered chaining more `Replace` calls with `StringComparison.OrdinalIgnoreCase`, but that still cannot handle attributes. This needs an import of `System.Text.RegularExpressions`.

After stripping, I check the leftover text with `IsNullOrWhiteSpace` and return empty content if nothing remains. I do not trim the CSS itself, so valid CSS comes out exactly as it does today. The enabled check, the text mode check and the licence check keep their order. The new check runs after them, just before the model is built. A test should cover these cases: plain `<style>` wrappers give the same output as before, an attributed or uppercase wrapper is removed, and a setting with only tags renders nothing.

@@ -6,6 +6,7 @@
 using Nop.Services.Configuration;
 using Nop.Web.Framework.Components;
 using Nop.Web.Framework.Infrastructure;
+using System.Text.RegularExpressions;
 
 namespace MelveVo.Plugin.Misc.HandlerbundLegalTexts.Components;
 
@@ -17,6 +18,8 @@
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
     private readonly TestDataPlugin _plugin;
+
+    private static readonly Regex StyleTagRegex = new(@"</?style\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public HandlerbundLegalTextsViewComponent(
         FNSLogger fnsLogger,
@@ -69,11 +72,13 @@
         if (status == LicenseStatus.Expired || status == LicenseStatus.TrialExpired)
             return Content(string.Empty);
 
+        var css = StyleTagRegex.Replace(setting.ClassesCss, string.Empty);
+        if (string.IsNullOrWhiteSpace(css))
+            return Content(string.Empty);
+
         var model = new Models.PublicInfoModel
         {
-            Css = setting.ClassesCss
-                .Replace("<style>", string.Empty)
-                .Replace("</style>", string.Empty)
+            Css = css
         };
 
         return await ViewAsync("~/Plugins/MelveVo.HandlerbundLegalTexts/Views/PublicInfo.cshtml", model);
